On a modem line, the reader thread redials forever. Each time the line drops, or a redial fails, it hangs up, waits the configured connect timeout and dials again. It never stops, even when the remote side clearly cannot be reached. Each attempt ties up the modem line and puts another error in the log.

I want an optional way to cap how many redials in a row may fail before the reader gives up, writes one clear message and ends its thread. Existing callers must keep today's behaviour, which is unlimited redialling. A negative cap must be rejected when the reader is created.

In the main loop, the modem branch runs on every pass over the devices. It checks the first device's `m_IsModemConnected` and `nWork`. When the line looks down, it calls `Disconnect()`, sleeps `CommSettings._ConnectTout*1000` ms and calls `GetHardwareConnect()`. On 0 it resets every device to UNKNOWN. On anything else it simply continues, and the next pass finds the line still down and repeats the whole cycle. Nothing counts these failures, so a dead phone number or a broken modem produces an endless hang-up, wait and dial cycle. A non-zero result from the helper also writes a log entry every time.

I want the limit to be chosen by whoever creates the reader, not fixed in the loop. The thread starts inside the constructor, so the limit must be known before `_Thread.Start()`. I therefore cannot add a setter or a chained overload that assigns the value afterwards, because the thread could already be redialling by then. Instead, the existing three-argument constructor becomes a thin wrapper that forwards 0. A new four-argument constructor takes `maxRedials`, checks it together with the other arguments, and stores it next to `_Services` and `_DevArray` before the devices get their services and the thread starts. The call in the main driver keeps compiling and keeps passing no limit. 0 means "no limit", so behaviour there is unchanged.

I considered reading the limit from the group's comm settings, since the redial wait already comes from `_ConnectTout`. That would mean a new settings field outside this class and a change to the stored configuration. A constructor argument keeps the feature local to the reader.

The counter lives in a private field rather than a local in `MainThread`. Only the reader thread touches it, and a field keeps the loop body unchanged apart from the redial branch. A successful redial sets it back to 0, so the limit really means failures in a row, not failures over the lifetime. A failed redial increments it. When a limit is set and the count reaches it, the thread logs a message through `_Services.Logger.AddMessage` in the same style as the existing messages and returns from `MainThread`. `StartMainThread` then ends normally. The failure path of `GetHardwareConnect` already calls `Disconnect()` when the helper returns non-zero. So I do not hang up again before returning, which would only risk a second error entry in the log.

Edge cases follow. The initial connect in `MainThread` is not counted. It either ends the thread on RET_FATAL_ERROR or falls into the loop, whose first redial is attempt number one. A redial that returns RET_FATAL_ERROR counts like any other failure, which is what I want, because today it also retries forever. Negative limits have no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for them, in the same spirit as the other argument checks. `StopAll` still works after the thread has given up: `Join` should return at once, and `Abort` on a finished thread is probably a no-op. The helpers are still interrupted and disconnected there.

Take `maxRedials` = 3, a modem group whose line never answers, and `_ConnectTout` = 30. Today the thread dials, waits 30000 ms, dials again, and keeps doing so for as long as the process runs. With the limit, the first, second and third redials fail. After the third, `_failedRedials` is 3, which is >= 3, so the message "Превышено число попыток дозвона (3), опрос остановлен" is logged and the thread ends. If instead the second redial succeeds, the counter drops back to 0 and a later drop gets three fresh attempts.

Two comments need mending. The file header says the thread loops without end, and that is no longer true when a limit is set. The comment on the failed-redial `continue` should say that it keeps retrying only while under the limit.

A test should pin down four things. The three-argument constructor never gives up. A limit of N ends the thread after exactly N consecutive failed redials and logs once. A success in between resets the count. A negative limit throws before any thread is started.

@@ -2,9 +2,10 @@
  * Runs one background thread that serves a group of devices sharing one comm channel. The
  * constructor checks its arguments, hands the services to each device, starts the thread and waits
  * up to a second for it to signal. The thread opens the channel through the first device's helper
- * and hands the resulting port pointer to the other devices. It then loops without end over the
- * devices by status: it connects UNKNOWN ones, runs WorkLoop for WORK ones, and redials a modem
- * line that has dropped. StopAll interrupts the helpers, aborts and joins the thread, then
+ * and hands the resulting port pointer to the other devices. It then loops over the devices by
+ * status: it connects UNKNOWN ones, runs WorkLoop for WORK ones, and redials a modem line that
+ * has dropped. Without a redial limit the loop never ends; with one, the thread ends after that
+ * many redials in a row have failed. StopAll interrupts the helpers, aborts and joins the thread, then
  * disconnects each helper.
  */
 using System;
@@ -29,8 +30,21 @@
 		//Services this class is going to use
         private IServices _Services = null;
 
+        // Consecutive failed modem redials after which the thread gives up; 0 means no limit.
+        private int _maxRedials = 0;
+        // Failed modem redials in a row; reset by a successful redial.
+        private int _failedRedials = 0;
+
 
         public MultyDevicesReader(DeviceArray devArray, string threadName, IServices Services)
+            : this(devArray, threadName, Services, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxRedials limits consecutive failed modem redials; 0 keeps redialling without end.
+        /// </summary>
+        public MultyDevicesReader(DeviceArray devArray, string threadName, IServices Services, int maxRedials)
         {
 			//аргумент может и не быть равным null, но не равным 0- наверное должен
 			if(devArray == null)
@@ -50,8 +64,15 @@
                 throw new ArgumentNullException("Bad argument (Services)!");
             }
 
+            if (maxRedials < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRedials", "Bad argument (maxRedials)!");
+            }
+
             _Services = Services;
             _DevArray = devArray;
+            // Stored before the thread starts, so the first redial already sees the limit.
+            _maxRedials = maxRedials;
             for (int i = 0; i < _DevArray.GetCount(); i++)
             {
                 // Every device receives the services before the thread starts using it.
@@ -220,6 +241,8 @@
                             TmpResult = GetHardwareConnect();
                             if (TmpResult == 0)
                             {
+                                // A successful redial starts the failure count over.
+                                _failedRedials = 0;
                                 //И все устройства переводим в начальное состояние
                                 for (j = 0; j < _DevArray.GetCount(); j++)
                                 {
@@ -230,8 +253,16 @@
                             }
                             else
                             {
-                                // Moves on to the next device index; the next pass checks the line
-                                // again and redials if needed.
+                                _failedRedials++;
+                                // With a limit set, the thread ends once that many redials in a
+                                // row have failed; StopAll still disconnects the helpers later.
+                                if ((_maxRedials > 0) && (_failedRedials >= _maxRedials))
+                                {
+                                    _Services.Logger.AddMessage(String.Format("Превышено число попыток дозвона ({0}), опрос остановлен", _maxRedials));
+                                    return;
+                                }
+                                // Below the limit, moves on to the next device index; the next
+                                // pass checks the line again and redials if needed.
                                 continue;           //Не удалось связаться, идем дальше
                             }
                         }
